The audio manager has no way to turn music or sound effects up or down as a group. Every channel plays at exactly the volume stored on its asset, so a settings screen cannot offer separate music and effects sliders, and it cannot quiet the music while effects keep playing. I want a per-type volume, for music and for sound effects, that can be read back and set at any time. Sounds already playing should follow a change straight away, and everything played afterwards should respect it. Both volumes start at full, so current behaviour is unchanged.

Today `AudioManager.Play` finds a free channel, or makes a new `AudioSource` on the root object, and hands the asset to `AudioChannel.Play`. That method copies the asset's settings onto the source, and the line that matters here is `this.source.volume = asset.Volume;`. The asset's own volume goes straight to the source and nothing scales it. The manager already knows the type of every asset, because the channel records `asset.Type` and `StopAll` uses it to spare the music. That is the natural axis for a volume setting, but no such setting exists.

The cause is simply that the channel has no notion of a scale and the manager keeps no per-type state. Once `source.volume` is set, the asset's original volume is lost. So even if the manager wanted to turn things down later, it could only multiply the current source volume. Doing that repeatedly would drift, and it could never come back up from zero.

My plan is to keep two floats on the manager, `soundEffectVolume` and `musicVolume`, both starting at 1f. A public `GetVolume(AudioAssetType)` returns the right one, and `SetVolume(AudioAssetType, float)` stores it. `AudioAssetType` is already public and only has the two values, so a type argument is simpler than a pair of near-identical properties. It also fits the way `StopAll` already branches on type. `SetVolume` clamps with `Mathf.Clamp01`, because a source volume above 1 is meaningless and a negative one is nonsense. It then walks the channels and applies the new scale to every channel whose `Type` matches.

For a live change to be exact, the channel has to remember the asset volume. I give `AudioChannel` a private `assetVolume` field, filled in `Play`, and a `SetVolumeScale(float)` method that sets `source.volume = assetVolume * scale`. The result is always computed from the stored asset volume, never from the current source volume. Setting 0.5, then 0, then 1 therefore lands exactly back on the asset's volume.

`AudioChannel.Play(asset, loop)` is public. I keep it with its present signature and behaviour, a scale of 1, and make it call a new three-argument `Play` that takes the scale. `AudioManager.Play` then passes `this.GetVolume(asset.Type)`, so a sound started after a change already has the right volume. The manager's own `Play(asset, loop)` keeps its signature. That matters because it is the call used throughout the program, from `Tap`, `Jigsaw`, `PlaySoundOnStart`, `PlaySoundOnEnable` and the rest, and none of those need to change.

I considered another route: leave channel volumes alone and route the scale through the asset's `AudioMixerGroup`. The assets carry their own mixer group, though, and the manager cannot assume they share one per type or that exposed mixer parameters exist. Scaling the source volume works for every asset regardless of mixer setup, so I stay with that.

Now the edge cases. Channels are only created immediately before `channel.Play`, so a channel's `Type` always reflects a real asset before `SetVolume` can look at it. Stopped channels of the matching type also get their volume rewritten. That is harmless, because the next `Play` sets volume again from the asset and the current scale. `Dispose` clears the channel list and destroys the root, but the two volume fields live on the manager, so a player's choice survives into the channels made by the next `Play`. That seems right for a setting. `StopAll` is untouched. Only the volume paths are new, and the clip, mixer group, pitch, pan, spatial blend, reverb mix and loop assignments stay exactly as they are.

Two examples show the values. Take a music asset with `Volume` 0.8. Today it plays at 0.8 no matter what. After `SetVolume(AudioAssetType.Music, 0.5f)` it plays at 0.4, and if it is already looping it drops to 0.4 at once. A sound effect with `Volume` 0.6 still plays at 0.6, because only music channels are rescaled. Calling `SetVolume(AudioAssetType.Music, 1.5f)` clamps to 1, so that same music goes back to 0.8 rather than 1.2. With neither setter ever called, both scales are 1 and every source gets exactly `asset.Volume`, as now.

A test should pin down several things. First, the default `GetVolume` result is 1 for both types. Second, values outside 0..1 are clamped on the way in. Third, a playing channel's source volume equals asset volume times scale immediately after `SetVolume`, and channels of the other type are left alone. Fourth, scaling to 0 and then back to 1 restores the original asset volume exactly. Fifth, a sound played after the change picks up the scale, and the scale is still in effect after `Dispose` followed by a fresh `Play`.

Nothing else needs to move. The doc comments on `StopAll` and `Dispose` remain true. The new members get short summaries in the same style as the existing ones, and the `Debug.Log` line in the channel's `Play` stays as it is.

@@ -16,6 +16,8 @@
 	{
 		private readonly List<AudioChannel> channels = new List<AudioChannel>();
 		private GameObject root;
+		private float soundEffectVolume = 1f;
+		private float musicVolume = 1f;
 
 		/// <summary>
 		/// The first channel that is not playing, or null when every channel is claimed.
@@ -40,7 +42,7 @@
 				this.channels.Add(channel);
 			}
 
-			channel.Play(asset, loop);
+			channel.Play(asset, loop, this.GetVolume(asset.Type));
 		}
 
 		/// <summary>
@@ -50,6 +52,29 @@
 			foreach (AudioChannel channel in this.channels) {
 				if (includeMusic || channel.Type != AudioAssetType.Music)
 					channel.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The volume scale applied to every asset of the given type, from 0 to 1.
+		/// </summary>
+		public float GetVolume(AudioAssetType type) {
+			return type == AudioAssetType.Music ? this.musicVolume : this.soundEffectVolume;
+		}
+
+		/// <summary>
+		/// Sets the volume scale for the given type, clamped to 0..1, and applies it to the channels at once.
+		/// </summary>
+		public void SetVolume(AudioAssetType type, float volume) {
+			volume = Mathf.Clamp01(volume);
+			if (type == AudioAssetType.Music)
+				this.musicVolume = volume;
+			else
+				this.soundEffectVolume = volume;
+
+			foreach (AudioChannel channel in this.channels) {
+				if (channel.Type == type)
+					channel.SetVolumeScale(volume);
 			}
 		}
 
@@ -66,6 +91,7 @@
 	public class AudioChannel
 	{
 		private readonly AudioSource source;
+		private float assetVolume = 1f;
 
 		public AudioChannel(AudioSource source) {
 			this.source = source;
@@ -78,11 +104,16 @@
 		}
 
 		public void Play(AudioAsset asset, bool loop) {
+			this.Play(asset, loop, 1f);
+		}
+
+		public void Play(AudioAsset asset, bool loop, float volumeScale) {
 			Debug.Log("[AudioManager] Playing " + asset.name);
 			this.Type = asset.Type;
 			this.source.clip = asset.AudioClip;
 			this.source.outputAudioMixerGroup = asset.AudioMixerGroup;
-			this.source.volume = asset.Volume;
+			this.assetVolume = asset.Volume;
+			this.source.volume = this.assetVolume * volumeScale;
 			this.source.pitch = asset.Pitch;
 			this.source.panStereo = asset.StereoPan;
 			this.source.spatialBlend = asset.SpatialBlend;
@@ -94,5 +125,12 @@
 		public void Stop() {
 			this.source.Stop();
 		}
+
+		/// <summary>
+		/// Rescales the volume of the current asset without restarting it.
+		/// </summary>
+		public void SetVolumeScale(float scale) {
+			this.source.volume = this.assetVolume * scale;
+		}
 	}
 }
